Saving the accounting workbook can leave half of it in the database. Dziennik, ZOiS and KontoZapis are written one after another, so if a row in ZOiS is rejected, Dziennik is already stored and emptied from memory, and a repeat can neither finish cleanly nor start over. These tables describe the same books and should be stored together or not at all. After a failure all their rows should still be waiting to be saved, the error should still reach the caller, and the progress bar and status text should return to normal. The invoice save stays as it is.

ZapiszArkuszJPK_KR_EXCEL_STANDARD handles three tables as three independent jobs. Each block creates its own SqlConnection, opens it, runs Update, clears the table's rows and closes. No transaction appears anywhere in that sequence, so SQL Server commits every INSERT on its own as soon as it succeeds. By the time ZOiS starts, Dziennik is permanent in the database and gone from _Ds.

Take a workbook with 120 new Dziennik rows and 50 new ZOiS rows, where the SaldoMa column holds text and the third ZOiS row contains something that cannot become Money. Today the 120 Dziennik rows are stored and cleared, two ZOiS rows are stored, the third throws, and KontoZapis is never reached. The database now holds a journal with two lines of balances and no account entries.

The state in memory is just as awkward. Update accepts each row after it succeeds, so the two stored ZOiS rows are Unchanged and the other 48 are still Added, while Dziennik has zero rows. If the bad cell is corrected in memory, a second call happens to fill the gap. If the workbook is loaded again instead, Dziennik goes in a second time. Which outcome the user gets depends on how the retry is made, and that is not something a save method should leave open.

The answer is one connection and one SqlTransaction around all three tables, with Commit as the last database step. In the same example the third ZOiS row still throws, but the transaction is disposed without a commit, so the 120 journal rows and the two balance rows are rolled back with it. The database looks as it did before the call.

A transaction alone is not enough, and this is the part that is easy to miss. DataAdapter.Update calls AcceptChanges on every row it sends successfully, and the DataSet knows nothing about a rollback. The 120 Dziennik rows would be Unchanged in memory and absent from the database, so a second call would skip them, finish without error and return true. That is worse than the present behaviour, because it loses data silently.

So I set AcceptChangesDuringUpdate to false on all three adapters and move the clearing to after the commit. Rows then keep the state they had before the call for as long as the outcome is open. After the failure above, Dziennik still has 120 Added rows and ZOiS 50, and the next call sends all of them. On success the tables are emptied in the same order as before, and the DataTable objects themselves stay in _Ds, so a later call again finds them with zero rows.

I considered a smaller repair: keep the separate connections and delete the stored rows when a later table fails. It would need a dependable way to tell this run's rows from others, and the delete could fail too, most likely when the connection is the very thing that broke. TransactionScope around the existing blocks is another option, but with several connections open at different times it may escalate to a distributed transaction, and it needs another assembly reference. A plain SqlTransaction stays within System.Data.SqlClient, which the code already uses.

For the layout I turn the existing method into the part that owns the connection, the transaction and the clean-up, and let each table's block become a private method taking the connection and the transaction. The INSERT texts and the parameter lists stay where they are, at their present indentation. Wrapping the whole body in using blocks would shift every one of those lines for no gain and make the real change hard to find.

Every command that runs on a connection with an open transaction must have its Transaction property set, otherwise SqlCommand throws. Each block has a single cmd, and in Dziennik the same object is also the adapter's UpdateCommand, so one assignment per block covers it. The SELECT passed to each adapter keeps its connection string; Fill is not called in these blocks, so that command never runs and needs no transaction.

I rely on disposing the transaction rather than writing a catch with Rollback. Disposing an uncommitted SqlTransaction rolls it back, and it copes with a connection that has already died, whereas an explicit Rollback in that situation can throw and replace the original exception. The caller, which tests the result with == true, therefore still gets true on success and the original exception on failure. The using blocks also close the connection on the error path, where today cnn.Close() is skipped.

The method can also run when none of the three tables exists in _Ds. At present that opens no connection and returns true. Opening one up front would make the case depend on a reachable server, so I check first that at least one table is there. If only ZOiS is present, the transaction simply covers ZOiS, and the per-table null checks keep skipping the other two.

The status text and progress bar are reset only at the end of a successful run today, so an exception leaves the bar visible and the text on whichever table was being written. After a rollback that text would be misleading, since it counts rows that are no longer stored. I put both calls in a finally block. On success the user sees the same sequence as now; on failure the screen is tidy by the time the exception reaches the caller.

There are costs and limits. Locks on the three tables are held until the commit, so another user reading them may wait during a big import; that is the price of never showing half a workbook. The record that IdNaglowka refers to is probably written elsewhere and stays outside this transaction. It still has to be checked how _Ds is refilled after a failure: if loading appends to existing tables, the rows kept from the failed attempt would be sent along with the new ones, as already happens today with the unsent rows. The invoice save keeps its own connection per table, and I only adjust the comments that describe the two methods as working alike.

A test against a scratch database should pin down three things. With a bad third ZOiS row, all three target tables gain nothing, the exception comes out, and every row in _Ds is still Added. Correcting that row and calling again stores each row exactly once and leaves the tables empty. And with no relevant table in _Ds, the call returns true even when the connection string points nowhere.

@@ -3,8 +3,10 @@
  * table, each through its own parameterized INSERT. ZapiszArkuszJPK_KR_EXCEL_STANDARD saves
  * Dziennik, ZOiS and KontoZapis and reports progress. It does so through ProgressWyswietl, which
  * hooks the static RowUpdated handlers UpdateDziennik and PrintEventArgs.
+ * These three tables share one connection and one transaction, and their rows are cleared only
+ * after the commit, so a failure stores none of them and leaves all their rows pending.
  * ZapiszArkuszBezGrupowaniaFA saves Faktura, FakturaWiersz and StawkiPodatku with no progress
- * display. Every block follows the same order: open a connection, build the command with its
+ * display. Each of its blocks works on its own: open a connection, build the command with its
  * source-column mappings, run DataAdapter.Update, clear the table's rows, close. The progress
  * counter, its maximum and the table name are static BaseData fields, so every caller shares them.
  */
@@ -19,27 +21,69 @@
     {
         #region ZapiszArkusz
         /// <summary>
-        /// Saves the three tables in a fixed order (Dziennik, ZOiS, KontoZapis) and skips any table
-        /// that _Ds does not contain. It then resets the status text and hides the progress bar. It
-        /// returns true when it finishes; a database error leaves the method as an exception
-        /// instead.
+        /// Saves the three tables in a fixed order (Dziennik, ZOiS, KontoZapis) in one transaction
+        /// and skips any table that _Ds does not contain. Either all pending rows are stored and
+        /// the tables are emptied, or nothing is stored and every row stays pending. It returns
+        /// true when it finishes; a database error leaves the method as an exception instead. The
+        /// status text and the progress bar are reset in both cases.
         /// </summary>
         private bool ZapiszArkuszJPK_KR_EXCEL_STANDARD()
         {
+            string[] tabele = { "Dziennik", "ZOiS", "KontoZapis" };
+            try
+            {
+                // With none of the tables present there is nothing to save, so no connection is
+                // opened.
+                if (Array.Exists(tabele, t => _Ds.Tables[t] != null))
+                {
+                    using (SqlConnection cnn = new SqlConnection(BaseData.CurrCnnStr))
+                    {
+                        cnn.Open();
+                        // Leaving this block without Commit rolls back everything sent so far.
+                        using (SqlTransaction tran = cnn.BeginTransaction())
+                        {
+                            ZapiszKR_Dziennik(cnn, tran);
+                            ZapiszKR_ZOiS(cnn, tran);
+                            ZapiszKR_KontoZapis(cnn, tran);
+                            tran.Commit();
+                        }
+                    }
+                    // Only now are the rows safely stored. Clearing empties the tables but keeps
+                    // them in _Ds, so a later call does not send the same rows again.
+                    foreach (string tabela in tabele)
+                    {
+                        if (_Ds.Tables[tabela] != null)
+                        {
+                            _Ds.Tables[tabela].Rows.Clear();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Replaces the per-row status text with the plain BramkaMF value, which drops the
+                // "... Wczytuję" suffix, also when the save has failed.
+                BaseData.frm_main_static.UstawBramka(BaseData.BramkaMF);
+                BaseData.frm_main_static.ProgresBarVisible(false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the pending Dziennik rows within the given transaction. The rows are neither
+        /// accepted nor cleared here; the caller does that after the commit.
+        /// </summary>
+        private void ZapiszKR_Dziennik(SqlConnection cnn, SqlTransaction tran)
+        {
             string SQLTxt = "";
-            // A missing table skips the whole block, so no connection is opened for it. A table
-            // that exists but has no rows still runs the block, and Update then sends nothing.
+            // A missing table skips the whole block. A table that exists but has no rows still
+            // runs the block, and Update then sends nothing.
             if (_Ds.Tables["Dziennik"] != null)
             {
                 // This adapter only carries the commands set below. Fill is never called on it in
                 // this method, so the SELECT never runs here.
                 SQLTxt = "Select * from dbo.tbl_kr_Dziennik where id = 0";
                 SqlDataAdapter adapter = new SqlDataAdapter(SQLTxt, BaseData.CurrCnnStr);
-                SqlConnection cnn = new SqlConnection(BaseData.CurrCnnStr);
-
-                // Opening the connection first keeps one connection for the whole batch, because
-                // Update leaves an already open connection open and sends every row over it.
-                cnn.Open();
 
                 // Column and parameter lists must stay in the same order, and each parameter needs
                 // a matching entry in cmd.Parameters below. Otherwise SQL Server rejects the
@@ -72,25 +116,29 @@
                 // Must run before Update, because RowUpdated fires during Update and the handler
                 // has to be attached and the counters reset by then.
                 ProgressWyswietl(adapter, "Dziennik");
+                cmd.Transaction = tran;
+                // Rows must stay pending until the commit. Accepted rows would be skipped by the
+                // next call even though a rollback had removed them from the database.
+                adapter.AcceptChangesDuringUpdate = false;
                 // Update walks the table's rows and runs the matching command for each pending
-                // one. After each success it accepts the row's changes, so the row becomes
-                // Unchanged.
+                // one.
                 adapter.Update(_Ds, "Dziennik");
-                // Clearing empties the table but keeps it in _Ds. A later call therefore passes
-                // the null check again with zero rows, instead of meeting rows that were already
-                // saved.
-                _Ds.Tables["Dziennik"].Rows.Clear();
-                cnn.Close();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending ZOiS rows within the given transaction, under the same rules as
+        /// ZapiszKR_Dziennik.
+        /// </summary>
+        private void ZapiszKR_ZOiS(SqlConnection cnn, SqlTransaction tran)
+        {
+            string SQLTxt = "";
             // Only InsertCommand is set for this table, so only rows in the Added state have a
             // command to run.
             if (_Ds.Tables["ZOiS"] != null)
             {
                 SQLTxt = "Select * from dbo.tbl_kr_ZOiS where id = 0";
                 SqlDataAdapter adapter = new SqlDataAdapter(SQLTxt, BaseData.CurrCnnStr);
-                SqlConnection cnn = new SqlConnection(BaseData.CurrCnnStr);
-
-                cnn.Open();
 
                 // Each amount is rounded up to two decimals before it is stored. For example,
                 // 12.341 gives CEILING(1234.1) = 1235, which is 12.35. For a negative amount,
@@ -130,18 +178,24 @@
                 cmd.Parameters.Add(new SqlParameter("@IdNaglowka", SqlDbType.VarChar, 256, "IdNaglowka"));
                 adapter.InsertCommand = cmd;
                 ProgressWyswietl(adapter, "ZOiS");
+                cmd.Transaction = tran;
+                adapter.AcceptChangesDuringUpdate = false;
                 adapter.Update(_Ds, "ZOiS");
-                _Ds.Tables["ZOiS"].Rows.Clear();
-                cnn.Close();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending KontoZapis rows within the given transaction, under the same rules as
+        /// ZapiszKR_Dziennik.
+        /// </summary>
+        private void ZapiszKR_KontoZapis(SqlConnection cnn, SqlTransaction tran)
+        {
+            string SQLTxt = "";
             // Same pattern as ZOiS, with only InsertCommand set and progress shown for this table.
             if (_Ds.Tables["KontoZapis"] != null)
             {
                 SQLTxt = "Select * from dbo.tbl_kr_KontoZapis where id = 0";
                 SqlDataAdapter adapter = new SqlDataAdapter(SQLTxt, BaseData.CurrCnnStr);
-                SqlConnection cnn = new SqlConnection(BaseData.CurrCnnStr);
-
-                cnn.Open();
 
                 // Only the four amount columns are rounded up to two decimals with CEILING, as in
                 // ZOiS. Account codes, currency codes and descriptions are stored as sent.
@@ -170,15 +224,10 @@
                 // Resets the counter to zero for this table, so the label restarts at 0 of this
                 // table's row count.
                 ProgressWyswietl(adapter, "KontoZapis");
+                cmd.Transaction = tran;
+                adapter.AcceptChangesDuringUpdate = false;
                 adapter.Update(_Ds, "KontoZapis");
-                _Ds.Tables["KontoZapis"].Rows.Clear();
-                cnn.Close();
-            }
-            // Runs once after all three tables. It replaces the per-row status text with the plain
-            // BramkaMF value, which drops the "... Wczytuję" suffix.
-            BaseData.frm_main_static.UstawBramka(BaseData.BramkaMF );
-            BaseData.frm_main_static.ProgresBarVisible(false);
-            return true;
+            }
         }
 
         /// <summary>
@@ -224,7 +273,7 @@
         }
 
         /// <summary>
-        /// Saves the three invoice tables in order with the same open–Update–clear–close pattern.
+        /// Saves the three invoice tables in order, each with its own open–Update–clear–close run.
         /// It does not touch the progress bar or status text, and it returns true when it finishes.
         /// </summary>
         private bool ZapiszArkuszBezGrupowaniaFA()
